A route task may list the same place more than once, for example the depot at the start and again at the end. In the after-the-fact task check, every listing of that place is credited with the vehicle's first visit. A proper return is therefore judged by the morning arrival, a missing return goes unnoticed, and each visit is reported once per listing.

A repeated place should count as visited again only when the vehicle comes back after the stops listed in between, and otherwise be reported as not visited. Each actual visit should appear once. Tasks without repeated places must give the same results as today.

The visit part of getPostAlarms goes through the placed task points one at a time and scans the packets for runs inside each point's user object. The first run found goes into firstVisit for that point, and its end may move lastVisitEnd. Each point is scanned from the beginning, with no knowledge of what earlier points have already claimed. That is fine while every point is a different place, but it breaks as soon as a place occurs twice.

Take a task of depot, customer, depot. The vehicle is at the depot 09:00–09:20, at the customer 11:00–11:15 and back at the depot 17:00–17:10. Today the third slot finds the 09:00 run first, so firstVisit holds 09:00 for both depot slots. The final slot's arrival window is then compared with 09:00, and lastVisitEnd stops at 11:15 although the day really ends at 17:10. Both depot slots also write a record for both runs, which gives four depot records for two visits.

The missing return is worse. If the vehicle never comes back, the final slot still gets 09:00, so the "не посещен" violation is not raised for it. The summary of getPostAlarms lists visiting order among the violations too. If that check reads firstVisit, as it probably does, a 09:00 entry listed after an 11:00 one looks out of order even on a perfect day.

The cause is the choice of run, so that is where I fix it. Before scanning a point I work out a time bound from the points already handled. If the place has not been listed before, the bound is DateTime.MinValue. Otherwise it is the latest counted arrival among the points from the place's first listing onward. Only a run that starts after the bound can be counted for the slot. In the example the bound for the last slot is 11:00, so the 09:00 run is passed over and 17:00 is taken; lastVisitEnd becomes 17:10. Without the return no run qualifies, and the slot falls through to the existing violation.

A simpler rule would give the second listing the second run, the third listing the third, and so on. I don't want that, because a vehicle near the edge of a zone can produce two short runs in one stay. With depot runs at 09:00 and 09:10 and the customer at 11:00, counting would accept 09:10 as the return. The bound of 11:00 rejects it. The price is that when the stop in between is never visited, the bound is only the first depot arrival, and a second short run can still pass as the return. The skipped stop gets its own violation in that case, so I accept this.

Two neighbouring slots with the same place need separate care. Nothing lies between them, so asking the vehicle to leave and come back would invent a violation. They share one visit today and should go on doing so. When the previous placed point is the same place and has a counted visit, the bound is one tick before that arrival, so the same run qualifies again. If the previous slot has no counted visit, the general rule applies and the second slot is treated like the first.

Identity can't rest on object references alone, because slots loaded from storage probably each carry their own user object. I compare references first and then positive uids. Requiring a positive uid keeps two different unsaved objects, which might both have zero there, from being taken for one place.

Visit records are written only when the bound is MinValue, meaning at the place's first listing. Every run of the place is still recorded there, including the return, so nothing is lost and duplicates disappear. The operator report calls getPostAlarms with the same three arguments, and that signature stays. Any report that counts visit records per slot will see fewer of them for repeated places, which is the intent, though it is worth checking.

For a task with distinct places the bound is always MinValue. Any real run start is later than that, so the same run is counted, the same records are added, and their order is unchanged. One limit remains for a place whose zone encloses the stop in between: a vehicle that stays inside it has a single run starting before the bound, and the second listing is reported as not visited. I read a repeated listing as a return, so I leave that as it is.

Tests should pin the full day above, with arrival at 17:00 counted and exactly two depot records, and the same day without the return, with one violation for the final slot. A split morning stay should not satisfy the return, neighbouring duplicates should share one visit, and a task with distinct places should yield the same list as before.

@@ -137,7 +137,7 @@
         /// <summary>
         /// Flattens pointsList into point1 then point2 of the first pair, then of the next pair,
         /// and so on, skipping null slots. This order decides which point wins in pointAt and the
-        /// order of the visit records.
+        /// order of the visit records. A place listed several times is recorded at its first position.
         /// </summary>
         private List<fmTaskWayPoint> allPoints()
         {
@@ -288,6 +288,40 @@
 
         #region Разбор записанного трека (отчеты)
         /// <summary>
+        /// Two placed task points are the same place when they share the user object or its uid.
+        /// </summary>
+        private static bool samePlace(fmTaskWayPoint p, fmTaskWayPoint q)
+        {
+            return ReferenceEquals(p.userObject, q.userObject)
+                || (p.userObject.Uid > 0 && p.userObject.Uid == q.userObject.Uid);
+        }
+
+        /// <summary>
+        /// A visit counts for p only if it starts after the returned time. placed holds the points
+        /// listed before p. MinValue means that the place has no earlier counted visit.
+        /// </summary>
+        private static DateTime visitBound(fmTaskWayPoint p, List<fmTaskWayPoint> placed, Dictionary<fmTaskWayPoint, DateTime> firstVisit)
+        {
+            // The same place twice in a row needs no return: both points share one visit.
+            if (placed.Count > 0)
+            {
+                fmTaskWayPoint last = placed[placed.Count - 1];
+                if (samePlace(last, p) && firstVisit.ContainsKey(last))
+                    return firstVisit[last].AddTicks(-1);
+            }
+            // Otherwise a return must follow every counted visit since the place was first listed.
+            DateTime res = DateTime.MinValue;
+            bool repeated = false;
+            foreach (fmTaskWayPoint q in placed)
+            {
+                repeated = repeated || samePlace(q, p);
+                if (repeated && firstVisit.ContainsKey(q) && firstVisit[q] > res)
+                    res = firstVisit[q];
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Only builds the record: ObjectId comes from the given object and SensorId from the task
         /// uid. Nothing is written to the database.
         /// </summary>
@@ -307,7 +341,8 @@
         /// <summary>
         /// События задания по записанным пакетам: посещения пунктов (AT_WayTaskPointInfo), нарушения
         /// (AT_WayTaskAlarm: время и порядок посещения, непосещенные пункты, уход с маршрута дальше
-        /// minTrackAlarmDist м (при &lt;= 0 - maxWayDispersion), стоянки) и выполнение задания (AT_WayTask)
+        /// minTrackAlarmDist м (при &lt;= 0 - maxWayDispersion), стоянки) и выполнение задания (AT_WayTask).
+        /// Повторно указанный в задании пункт считается посещенным снова только после возврата в него
         /// </summary>
         public List<fmAlarms> getPostAlarms(List<Terminal_Paket> pakets, fmObject obj, double minTrackAlarmDist)
         {
@@ -326,13 +361,17 @@
                     valid.Add(tp);
 
             // посещения пунктов
+            // Arrival time of the visit counted for each point.
             Dictionary<fmTaskWayPoint, DateTime> firstVisit = new Dictionary<fmTaskWayPoint, DateTime>();
-            // Latest end of a first visit over all points. It becomes the end time of the
+            List<fmTaskWayPoint> placed = new List<fmTaskWayPoint>();
+            // Latest end of a counted visit over all points. It becomes the end time of the
             // completion record.
             DateTime lastVisitEnd = DateTime.MinValue;
             foreach (fmTaskWayPoint p in allPoints())
             {
                 if (!hasCoords(p)) continue;
+                DateTime after = visitBound(p, placed, firstVisit);
+                placed.Add(p);
                 DateTime a = DateTime.MinValue, z = DateTime.MinValue;
                 // The loop runs one step past the last packet with inside forced to false, so a
                 // run still open at the end is closed too. For example, inside flags T, T, F, T
@@ -347,10 +386,12 @@
                     }
                     else if (a != DateTime.MinValue)
                     {
-                        res.Add(postAlarm(obj, fmAlarmTypeEnum.AT_WayTaskPointInfo, fmPriorityEnum.P_Information, visitPrefix + p.userObject.Name, a, z));
-                        // Only the first run of each point sets firstVisit and lastVisitEnd and is
-                        // checked against the arrival window. Later runs only add visit records.
-                        if (!firstVisit.ContainsKey(p))
+                        // The first listing of a place records all its runs, so repeats add none.
+                        if (after == DateTime.MinValue)
+                            res.Add(postAlarm(obj, fmAlarmTypeEnum.AT_WayTaskPointInfo, fmPriorityEnum.P_Information, visitPrefix + p.userObject.Name, a, z));
+                        // Only the first run starting after the bound sets firstVisit and
+                        // lastVisitEnd and is checked against the arrival window.
+                        if (!firstVisit.ContainsKey(p) && a > after)
                         {
                             firstVisit[p] = a;
                             if (z > lastVisitEnd) lastVisitEnd = z;
@@ -362,7 +403,7 @@
                         a = DateTime.MinValue;
                     }
                 }
-                // A placed point with no run at all gets a violation spanning the whole task
+                // A placed point without a counted visit gets a violation spanning the whole task
                 // period.
                 if (!firstVisit.ContainsKey(p))
                     res.Add(postAlarm(obj, fmAlarmTypeEnum.AT_WayTaskAlarm, fmPriorityEnum.P_Serious, "Пункт " + p.userObject.Name + " не посещен", startTime, stopTime));
